The save tests only exercise one direction of each rule. The cloud merge is checked only where the cloud copy holds the larger value, so a rule that just prefers the cloud copy would pass. The best-times merge is checked with one argument order only. No test saves twice to prove a later save replaces an earlier one. No test checks that a cleared bit in the bit store is saved as zero. After the relaunch only the raw stored string is checked. Add cases that cover these directions so that such regressions fail.

The file covers five areas of the save layer: a PlayerPrefs round trip, best times loaded from an older save with fewer categories, the local and cloud merge through `OverwriteWith`, the `SpecialMergeFunction` of `StoredLevelTimes`, and the `BitStore` save string. Each test is sound, but most check only one direction of the rule they name. So some wrong implementations would still pass.

The cloud merge test is the clearest case. Key "k" holds 5 locally and 9 in the cloud, so Highest gives 9 and Lowest gives 5. A merge that always takes the cloud copy under Highest and the local copy under Lowest gives the same two answers. The bool case has the same shape, with local false and cloud true. Nothing separates "compare the values" from "prefer a fixed side". To pin that down I need mirrored keys where the local copy holds the larger value. Key "j" holds 9 locally and 5 in the cloud. Key "c" holds true locally and false in the cloud. For "j", Highest must still give 9, Lowest 5, and a plain `GetInt("j")` the local 9. For "c", Highest must still give true and Lowest false. I also add key "e" with 5 on both sides. A tie is the kind of boundary a strict greater-than or less-than check can get wrong, and both rules must give 5.

I add these keys with `AddSavegameItem` in the same style as the existing four, right after them. That way the whole test still builds its state first and then asserts. The asserts go after the existing bool checks. I do not touch the existing "k" and "b" checks or the "missing" default check.

The best-times merge has the same gap. `SpecialMergeFunction(a, b)` is checked with the zero-filled copy first, the broken copy first, and the empty copy first. The comments state the rules without any order: "the smaller nonzero time wins", "a broken copy loses to the longer string", "an empty copy yields the other copy". So the swapped calls must give the same results. Merging "PZ A,25,50,0,0,0," with "PZ A,0,40,30,0,0," must again give "PZ A,25,40,30,0,0,". Level one takes the 25 over the 0, level two takes 40 over 50, and level three takes 30 over 0. Merging the full string with "PZ A,1," must give the full string. Merging "PZ A,1,2,3,4,5," with `string.Empty` must give "PZ A,1,2,3,4,5,". I also add a case with all zeros on both sides, "PZ A,0,0,0,0,0,". A level with no time in either copy must stay 0 and not become some other value. Because both inputs are the same, this holds whichever copy is returned. So it is a safe statement of the "0 means no time" rule.

I put each swapped call right after the assertion it mirrors, rather than in a separate test. Then the comment above each pair covers both orders, and a reader sees the symmetry at once. The existing comments stay true because they state the rules without an argument order.

The fewer-categories test checks the in-memory value only after the first launch, where `GetTime(0, 0)` is 5. After `Relaunch` it checks only that the stored string starts with the padded categories. A store that writes the right string but reads it back wrong after the relaunch would slip through. After the `StartsWith` check I add reads of `GetTime(0, 0)`, `GetTime(0, 1)` and `GetTime(1, 0)`. The first must still be 5. The other two must be 0. One of them is a level beside the 5 in ANIMALS and the other is in the added FRUITS category, and both show as zeros in the stored string. I do not need to know which argument is the category to be sure both read 0. The stored string after the relaunch has zeros everywhere except the first ANIMALS level.

The PlayerPrefs test saves once and loads once. It cannot tell "the save writes the current values" from "the first save sticks and later saves are ignored". It also enqueues a single word, so the order of the `usedCustomWords` queue is never checked. I add a separate test rather than growing the existing one, because the existing one reads well as "one save, one load". The new test runs three processes. The first sets `langId` to 2, enqueues "TIGER" and saves. The second loads that save, sets `langId` to 1, enqueues "LION" and saves again. The third loads and expects `langId` 1 and the queue as { "TIGER", "LION" }. Under a correct save layer that is what comes back. If the second save were dropped, the third process would see 2 and only "TIGER".

I deliberately leave `score` and the pack flags out of that test. A score field or a purchase flag may well be saved under a keep-the-highest rule. A test that lowers one of them and expects the lower value could then fail for the wrong reason. `langId` is a plain setting and the queue is a history. Replacing and appending are plainly what both should do.

For the bit store, the test sets bits 37 and 100 and checks "0,32,0,16,", then loads it and reads bits back. Clearing a bit is never tested, and the loaded store's own save string is never compared to the source. I add one assertion to the existing test: the loaded store must save "0,32,0,16," again. That is what "round trips" in the test name promises. I place it before the read of bit 5000. That way it does not matter whether reading far out of range grows the store.

Then I add a new bit store test. It sets bits 0, 1, 37 and 100, then clears bit 37. Bits 0 and 1 give 1 + 2 = 3 in group 0. Group 1 drops back to 0 once bit 37 is cleared. Group 3 keeps the 16 from bit 100, which is bit 4 of that group, as the existing comment works out. So `GetSaveString` must give "3,0,0,16,", and `GetBit(37)` must be false right after clearing. A store that can only turn bits on, or that flips instead of clearing, would give "3,32,0,16," or a true read. Loading "3,0,0,16," into a fresh `BitStore(64)` must give true for bits 0, 1 and 100 and false for 37. I avoid bit 31. Its group value depends on whether the groups are signed or unsigned, and the file states nothing about that.

All the calls I rely on already appear in the file in the same form. That includes `AddSavegameItem` with a long or a bool, `GetInt` and `GetBool` with type and rule, and the plain `GetInt(key)`. It also covers `GetTime`, `SpecialMergeFunction`, the `BitStore` members and `Save(false)` with `Load(Local)`. I do not use a one-argument `GetBool`, because the file never calls it that way. No production code changes and no existing check is loosened. Every existing assertion stays as it is, and the new ones only add directions and cases. The comments I add state the expected values next to each check, in the same style the file already uses.

@@ -44,6 +44,31 @@
     }
 
     [Fact]
+    public void SavingAgainReplacesTheEarlierSave()
+    {
+        TestGame.NewUser();
+        NewProcess();
+        Globals.saveManager.Load(NorvitiaSave.SaveType.Local);
+        Globals.savegame.langId = 2;
+        Globals.savegame.usedCustomWords.Enqueue("TIGER");
+        Globals.saveManager.Save(false);
+
+        // A second process loads the first save, changes it and saves again.
+        NewProcess();
+        Globals.saveManager.Load(NorvitiaSave.SaveType.Local);
+        Globals.savegame.langId = 1;
+        Globals.savegame.usedCustomWords.Enqueue("LION");
+        Globals.saveManager.Save(false);
+
+        // A third process sees the second save: the new language and both words in the order
+        // they were used.
+        NewProcess();
+        Globals.saveManager.Load(NorvitiaSave.SaveType.Local);
+        Assert.Equal(1, Globals.savegame.langId);
+        Assert.Equal(new[] { "TIGER", "LION" }, Globals.savegame.usedCustomWords.ToArray());
+    }
+
+    [Fact]
     public void BestTimesFromASaveWithFewerCategoriesAreSavedWithAllOfThem()
     {
         TestGame.LaunchToMainMenu();
@@ -60,6 +85,11 @@
         // After another launch, the saved string keeps the ANIMALS times and adds FRUITS with
         // zeros.
         Assert.StartsWith("PZ ANIMALS,5,0,0,0,0,PZ FRUITS,0,0,0,0,0,", NorvitiaSave.GetString("s.scd.lt", string.Empty));
+        // The times read back after that launch match the string: the 5 stays, and the zeros
+        // beside it and in the added category read as 0.
+        Assert.Equal(5, Globals.savegame.storedLevelTimes.GetTime(0, 0));
+        Assert.Equal(0, Globals.savegame.storedLevelTimes.GetTime(0, 1));
+        Assert.Equal(0, Globals.savegame.storedLevelTimes.GetTime(1, 0));
     }
 
     [Fact]
@@ -70,6 +100,12 @@
         Globals.saveManager.AddSavegameItem(new SavegameItem("k", 9L), NorvitiaSave.SaveType.Cloud);
         Globals.saveManager.AddSavegameItem(new SavegameItem("b", false), NorvitiaSave.SaveType.Local);
         Globals.saveManager.AddSavegameItem(new SavegameItem("b", true), NorvitiaSave.SaveType.Cloud);
+        Globals.saveManager.AddSavegameItem(new SavegameItem("j", 9L), NorvitiaSave.SaveType.Local);
+        Globals.saveManager.AddSavegameItem(new SavegameItem("j", 5L), NorvitiaSave.SaveType.Cloud);
+        Globals.saveManager.AddSavegameItem(new SavegameItem("e", 5L), NorvitiaSave.SaveType.Local);
+        Globals.saveManager.AddSavegameItem(new SavegameItem("e", 5L), NorvitiaSave.SaveType.Cloud);
+        Globals.saveManager.AddSavegameItem(new SavegameItem("c", true), NorvitiaSave.SaveType.Local);
+        Globals.saveManager.AddSavegameItem(new SavegameItem("c", false), NorvitiaSave.SaveType.Cloud);
 
         // Local holds 5 and cloud holds 9: Highest gives 9, Lowest gives 5, and a plain read gives
         // the local 5.
@@ -81,6 +117,18 @@
         // For bools, Highest prefers true and Lowest prefers false.
         Assert.True(NorvitiaSave.GetBool("b", false, NorvitiaSave.SaveType.Cloud, NorvitiaSave.OverwriteWith.Highest));
         Assert.False(NorvitiaSave.GetBool("b", false, NorvitiaSave.SaveType.Cloud, NorvitiaSave.OverwriteWith.Lowest));
+        // Local holds 9 and cloud holds 5: the rule picks by value, not by copy, so Highest still
+        // gives 9 and Lowest 5, and a plain read gives the local 9.
+        Assert.Equal(9, NorvitiaSave.GetInt("j", 0, NorvitiaSave.SaveType.Cloud, NorvitiaSave.OverwriteWith.Highest));
+        Assert.Equal(5, NorvitiaSave.GetInt("j", 0, NorvitiaSave.SaveType.Cloud, NorvitiaSave.OverwriteWith.Lowest));
+        Assert.Equal(9, NorvitiaSave.GetInt("j"));
+        // Equal copies give that value under either rule.
+        Assert.Equal(5, NorvitiaSave.GetInt("e", 0, NorvitiaSave.SaveType.Cloud, NorvitiaSave.OverwriteWith.Highest));
+        Assert.Equal(5, NorvitiaSave.GetInt("e", 0, NorvitiaSave.SaveType.Cloud, NorvitiaSave.OverwriteWith.Lowest));
+        // With true held locally and false in the cloud, Highest still prefers true and Lowest
+        // false.
+        Assert.True(NorvitiaSave.GetBool("c", false, NorvitiaSave.SaveType.Cloud, NorvitiaSave.OverwriteWith.Highest));
+        Assert.False(NorvitiaSave.GetBool("c", false, NorvitiaSave.SaveType.Cloud, NorvitiaSave.OverwriteWith.Lowest));
     }
 
     [Fact]
@@ -92,10 +140,16 @@
         // For each level, 0 means no time and the smaller nonzero time wins: 0 and 25 give 25, 40
         // and 50 give 40, 30 and 0 give 30.
         Assert.Equal("PZ A,25,40,30,0,0,", times.SpecialMergeFunction("PZ A,0,40,30,0,0,", "PZ A,25,50,0,0,0,"));
+        // The order of the copies does not matter.
+        Assert.Equal("PZ A,25,40,30,0,0,", times.SpecialMergeFunction("PZ A,25,50,0,0,0,", "PZ A,0,40,30,0,0,"));
+        // Levels with no time in either copy stay at 0.
+        Assert.Equal("PZ A,0,0,0,0,0,", times.SpecialMergeFunction("PZ A,0,0,0,0,0,", "PZ A,0,0,0,0,0,"));
         // A broken copy loses to the longer string.
         Assert.Equal("PZ A,25,50,0,0,0,", times.SpecialMergeFunction("PZ A,1,", "PZ A,25,50,0,0,0,"));
+        Assert.Equal("PZ A,25,50,0,0,0,", times.SpecialMergeFunction("PZ A,25,50,0,0,0,", "PZ A,1,"));
         // An empty copy yields the other copy unchanged.
         Assert.Equal("PZ A,1,2,3,4,5,", times.SpecialMergeFunction(string.Empty, "PZ A,1,2,3,4,5,"));
+        Assert.Equal("PZ A,1,2,3,4,5,", times.SpecialMergeFunction("PZ A,1,2,3,4,5,", string.Empty));
     }
 
     [Fact]
@@ -114,7 +168,31 @@
         Assert.True(loaded.GetBit(37));
         Assert.True(loaded.GetBit(100));
         Assert.False(loaded.GetBit(36));
+        // The loaded store saves the same string again.
+        Assert.Equal("0,32,0,16,", loaded.GetSaveString());
         // Reading a bit beyond the stored groups gives false.
         Assert.False(loaded.GetBit(5000));
     }
+
+    [Fact]
+    public void BitStoreClearedBitIsSavedAsZero()
+    {
+        BitStore bits = new BitStore(64);
+        bits.SetBit(0, true);
+        bits.SetBit(1, true);
+        bits.SetBit(37, true);
+        bits.SetBit(100, true);
+        bits.SetBit(37, false);
+        // Bits 0 and 1 give 3 in group 0. Clearing bit 37 brings group 1 back to 0, while group 3
+        // keeps the 16 of bit 100.
+        Assert.False(bits.GetBit(37));
+        Assert.Equal("3,0,0,16,", bits.GetSaveString());
+
+        BitStore loaded = new BitStore(64);
+        loaded.LoadSaveString(bits.GetSaveString());
+        Assert.True(loaded.GetBit(0));
+        Assert.True(loaded.GetBit(1));
+        Assert.False(loaded.GetBit(37));
+        Assert.True(loaded.GetBit(100));
+    }
 }
